The controller common-settings page goes out of step with the controller once a configuration read completes. It listens only to the hot-reserve, modification and software properties that existed when the page was built, so a setting that appears or is replaced by a read no longer triggers the page's updates. Closing the page can leave handlers on old properties, discarded routes stay connected, and a closed page still reacts to later reads. After every read the page should follow the controller's current properties and routes, and once cleaned up it should react to nothing.

The constructor works out its subscriptions once. It looks at HotReserveActive, asks HotReserveConfig() for RS232, IP_MP1 and IP_MP2, attaches RefreshView to whichever of them are not null, and near the end does the same for Modification and StructPO with their own handlers. Nothing in that code repeats when the controller's configuration changes underneath the page, although the constructor also registers for ReadCompletedMessage and so already knows exactly when a read has finished.

Cleanup has the mirror-image weakness. It does not remember what was attached; it queries the controller again and detaches from whatever comes back now, and its own comment says as much. That is correct only if every query gives the same object at both moments. Whether a read replaces the property objects or only their values is something I still have to check in the model, but the page should not depend on the answer, because being wrong costs both missed updates and a leftover handler.

Take a controller with no hot-reserve config when the page is built. Under the present constructor rs232, ipMp1 and ipMp2 are all null, so only HotReserveActive gets RefreshView, if it exists. Suppose a read then brings in a config whose IP_MP1 is an object B. OnConfigReaded never looks at it, so a change to B does not reach RefreshView. Later Cleanup finds B and removes a handler that was never there, which does nothing.

Now take a controller whose IP_MP1 is object A at construction and object B after a read. Today the handler sits on A for good: Cleanup asks again, gets B, and detaches from B. A keeps a reference to the page through its event for as long as A itself lives. With the new code the read moves the handler from A to B, and Cleanup then detaches from B because B is what was recorded.

Routes has a similar fault on a smaller scale. When the controller object has incoming links, OnConfigReaded builds a new routes view model and attaches ControllerRoute_PropertiesChanged to it. The setter calls Cleanup on the previous one but leaves our handler on its PropertiesChanged event. Unless that class clears its own event in Cleanup, which I would not rely on, a discarded routes object can still call back into the page.

The last gap is the message registration. Cleanup detaches property and routes handlers but does not undo the registration for ReadCompletedMessage. CommonConfigViewModel calls Cleanup on this object and creates a fresh ControllerCommonConfigViewModel for a controller, so a retired instance can still receive a read message while it stays in memory, and can build yet another routes view model that nobody will clean up.

My approach is to make attaching a repeatable step with a memory. AttachProperties first calls DetachProperties, then collects the current hot-reserve properties into a list, and keeps the current Modification and StructPO in two fields as it subscribes to them. DetachProperties works only from that record and never asks the controller anything. The constructor and OnConfigReaded both call the first, and Cleanup calls the second, so there is one definition of what the page listens to instead of two blocks that have to match by hand.

I considered calling the existing Cleanup from OnConfigReaded and then repeating the constructor's subscriptions. That fails on the very case that matters, since by the time the read message arrives the controller may already return the new objects and the old ones can no longer be found by asking. It would also clean up Routes on every read, even when the controller object has no incoming links and the existing routes view model is meant to be kept.

Another option is a list of pairs, each holding a property and its handler, which would fold the three handlers into a single loop. It needs the delegate type of the Changed event spelled out and gains little for two single properties, so I prefer a plain list for the hot-reserve group, which shares RefreshView, and two fields for the others. The foreach with -= uses only what the class already does with these events.

Unregistering the message is not optional here. Once OnConfigReaded attaches property handlers, a retired page that still received the message would attach itself to live properties again after its cleanup, which is worse than today. So Cleanup drops the registration first and the handlers second. I unregister only this message with this handler, rather than call the base class's Cleanup, because the present override does not call it and I do not want to bring in whatever else it may do.

For Routes, the setter is the natural owner of the handler, since it already cleans up the previous object. It now detaches ControllerRoute_PropertiesChanged before that cleanup and attaches it to the new value after raising the change notification, which keeps the order the constructor and OnConfigReaded have today. Both assignments pass a freshly built object, so the setter does not need to handle a null value. Cleanup still detaches from the current Routes itself, because it leaves Routes in place.

Several edge cases fall out of this. A read that changes no objects detaches and reattaches the same ones, so each still has exactly one handler. Settings the controller lacks are null and are filtered out or skipped, as before. A read after which the hot-reserve config has vanished empties the group down to HotReserveActive. A second Cleanup finds an empty list and null fields, and the remaining -= on Routes is harmless. Modification can come back null after a read, and then the old object is released and nothing takes its place.

I am keeping the scope to listening. After a read the page still raises only UserUnitCommand itself, plus Routes when it is rebuilt, and I am not making it re-announce the other settings, since that would redraw more of the view and deserves its own decision. The file's header comment says Cleanup and the constructor must be kept in step, which stops being the rule, so it has to describe the new arrangement.

A test should use a controller whose hot-reserve properties can be swapped and count the handlers on each. It should pin down that after a read the old IP_MP1 has none and the new one has one, that two reads in a row still leave one, that a config appearing only after construction is followed, and that a replaced routes object no longer reaches the page. It should also run Cleanup, send another ReadCompletedMessage, and check that no handler returns and Routes stays the same object.

@@ -1,13 +1,14 @@
 /*
  * Backs the controller's common-settings page: it exposes the controller's optional configuration
  * properties, each paired with a Visible flag that is false when the property is absent and, for
- * most of them, when the device runs on Linux. The constructor attaches handlers to the
- * hot-reserve properties, the routes view model, the read-completed message and the Modification
- * and StructPO properties, and Cleanup detaches the same property and routes handlers, so the two
- * must be kept in step. Property changes mostly end in OnUpdateProperties, which notifies the
+ * most of them, when the device runs on Linux. AttachProperties subscribes to the hot-reserve,
+ * Modification and StructPO properties, at construction and after every read, and remembers them
+ * so that DetachProperties releases exactly those. Cleanup also ends the routes and read-completed
+ * subscriptions. Property changes mostly end in OnUpdateProperties, which notifies the
  * shared ServiceViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Melnoro.IKPBasis.KP;
@@ -27,41 +28,15 @@
         {
             Controller = controller;
 
-            // Each optional property is null-checked before subscribing because controllers
-            // without that setting return null.
-            if (Controller.Config.Properties.HotReserveActive != null)
-                Controller.Config.Properties.HotReserveActive.Changed += RefreshView;
-
-            // HotReserveConfig() is re-queried for each property, and the null-conditional yields
-            // null when the controller has no hot-reserve config, so none of the three link
-            // properties is subscribed.
-            var rs232 = HotReserveConfig()?.Properties.RS232;
-            var ipMp1 = HotReserveConfig()?.Properties.IP_MP1;
-            var ipMp2 = HotReserveConfig()?.Properties.IP_MP2;
-
-            if (rs232 != null)
-                rs232.Changed += RefreshView;
-
-            if (ipMp1 != null)
-                ipMp1.Changed += RefreshView;
-
-            if (ipMp2 != null)
-                ipMp2.Changed += RefreshView;
-
-            // The Routes setter calls Cleanup on the previous routes view model; on this first
-            // assignment _routes is still null, so nothing is cleaned.
+            AttachProperties();
+
+            // The Routes setter releases the previous routes view model and subscribes to the new
+            // one; on this first assignment _routes is still null, so nothing is released.
             Routes = new ControllerRoutesConfigViewModel(controller);
-            Routes.PropertiesChanged += ControllerRoute_PropertiesChanged;
-
-            // OnConfigReaded runs after every ReadCompletedMessage, which can rebuild Routes and
-            // refresh UserUnitCommand.
+
+            // OnConfigReaded runs after every ReadCompletedMessage, which reattaches the property
+            // handlers, can rebuild Routes and refreshes UserUnitCommand.
             MessengerInstance.Register<Messages.ReadCompletedMessage>(this, OnConfigReaded);
-
-            if (Modification != null)
-                Modification.Changed += Modification_Changed;
-
-            if (StructPO != null)
-                StructPO.Changed += StructPO_Changed;
         }
 
         public void ControllerRoute_PropertiesChanged(object sender, EventArgs e)
@@ -92,32 +67,12 @@
 
         public override void Cleanup()
         {
-            // Cleanup looks the hot-reserve properties up again through HotReserveConfig() and
-            // detaches RefreshView from whatever that returns now.
-            if (Controller.Config.Properties.HotReserveActive != null)
-                Controller.Config.Properties.HotReserveActive.Changed -= RefreshView;
-
-            var rs232 = HotReserveConfig()?.Properties.RS232;
-            var ipMp1 = HotReserveConfig()?.Properties.IP_MP1;
-            var ipMp2 = HotReserveConfig()?.Properties.IP_MP2;
-
-            if (rs232 != null)
-                rs232.Changed -= RefreshView;
-
-            if (ipMp1 != null)
-                ipMp1.Changed -= RefreshView;
-
-            if (ipMp2 != null)
-                ipMp2.Changed -= RefreshView;
+            // The message goes first: a read arriving after Cleanup would attach the handlers again.
+            MessengerInstance.Unregister<Messages.ReadCompletedMessage>(this, OnConfigReaded);
+            DetachProperties();
 
             Routes.PropertiesChanged -= ControllerRoute_PropertiesChanged;
             Routes.Cleanup();
-
-            if (Modification != null)
-                Modification.Changed -= Modification_Changed;
-
-            if (StructPO != null)
-                StructPO.Changed -= StructPO_Changed;
         }
 
         public Grid.IPropertyBase Modification
@@ -215,9 +170,14 @@
             get { return _routes; }
             private set
             {
-                _routes?.Cleanup();
+                if (_routes != null)
+                {
+                    _routes.PropertiesChanged -= ControllerRoute_PropertiesChanged;
+                    _routes.Cleanup();
+                }
                 _routes = value;
                 RaisePropertyChanged(() => Routes);
+                _routes.PropertiesChanged += ControllerRoute_PropertiesChanged;
             }
         }
 
@@ -266,12 +226,14 @@
 
         private void OnConfigReaded(Messages.ReadCompletedMessage obj)
         {
+            // The read may have added, removed or replaced properties.
+            AttachProperties();
+
             // Routes is rebuilt only when the controller object has incoming links; otherwise the
             // existing routes view model is kept.
             if (Controller.Object.IncomingLinks.Count() != 0)
             {
                 Routes = new ControllerRoutesConfigViewModel(Controller);
-                Routes.PropertiesChanged += ControllerRoute_PropertiesChanged;
             }
 
             RaisePropertyChanged(() => UserUnitCommand);
@@ -298,6 +260,60 @@
             return Controller.HotReserve();
         }
 
+        /// <summary>
+        /// Moves the Changed handlers to the properties the controller has now. Settings the
+        /// controller does not have are null and are skipped.
+        /// </summary>
+        private void AttachProperties()
+        {
+            DetachProperties();
+
+            var hotReserve = HotReserveConfig();
+            var hotReserveProperties = new IPropertyBase[]
+            {
+                HotReserveActive,
+                hotReserve?.Properties.RS232,
+                hotReserve?.Properties.IP_MP1,
+                hotReserve?.Properties.IP_MP2
+            };
+
+            foreach (var property in hotReserveProperties.Where(p => p != null))
+            {
+                property.Changed += RefreshView;
+                _hotReserveProperties.Add(property);
+            }
+
+            _attachedModification = Modification;
+            if (_attachedModification != null)
+                _attachedModification.Changed += Modification_Changed;
+
+            _attachedStructPO = StructPO;
+            if (_attachedStructPO != null)
+                _attachedStructPO.Changed += StructPO_Changed;
+        }
+
+        /// <summary>
+        /// Releases the remembered properties without asking the controller, which may already
+        /// return other objects.
+        /// </summary>
+        private void DetachProperties()
+        {
+            foreach (var property in _hotReserveProperties)
+                property.Changed -= RefreshView;
+            _hotReserveProperties.Clear();
+
+            if (_attachedModification != null)
+                _attachedModification.Changed -= Modification_Changed;
+            _attachedModification = null;
+
+            if (_attachedStructPO != null)
+                _attachedStructPO.Changed -= StructPO_Changed;
+            _attachedStructPO = null;
+        }
+
+        private readonly List<IPropertyBase> _hotReserveProperties = new List<IPropertyBase>();
+        private Grid.IPropertyBase _attachedModification;
+        private IPropertyBase _attachedStructPO;
         private ControllerRoutesConfigViewModel _routes;
         private const int LAN3ID = 2;
     }
